The frame header bytes 90, 90, 0, 0, 90, 0 are written out four times in DataCheck: as a chained comparison in each of the three CheckFrame overloads and as a local array in CheckRemoveHead. The two CheckSum overloads also repeat the same summing loop. A change to the header, or a slip in one copy, would leave the checks disagreeing with each other. The header should be defined once and used by every check. The open-ended checksum should reuse the ranged one. Every result and exception must stay exactly as it is today.

Every header check in this class spells out the same six bytes. The three-argument CheckFrame tests bytes[0] == 90 through bytes[5] == 0 at the start of a long condition. The two-argument overload tests the same bytes with negated comparisons joined by ||. The one-argument overload has the same && chain again. CheckRemoveHead builds a local array of the same six values just to pass it to FindIndex. Since the header appears in four places and two different forms, the search and the validations can drift apart if one copy is edited and the others are not.

The checksum has the same problem in a smaller way. CheckSum(bytes, start) runs a loop from start while i < bytes.Length, adds each byte and masks with 255. CheckSum(bytes, start, end) runs the same loop with i <= end. The only difference is the upper bound, so the open-ended version is the ranged version with end set to bytes.Length - 1.

My plan is to hold the header once in a private static readonly array, FrameHeader, laid out one value per line like the local array in CheckRemoveHead. I will add a private helper, HasFrameHeader, that walks FrameHeader and compares it against the start of the buffer. All three CheckFrame overloads will call the helper in place of their spelled-out comparisons. CheckRemoveHead will pass FrameHeader straight to FindIndex. FindIndex only reads its second argument and the field is private, so sharing one array instance is safe. It also avoids a new allocation on every call.

I considered making the helper take a start offset and reuse FindIndex. That would mean a search where only a prefix test is wanted, and it would change which exceptions short buffers produce. A plain prefix loop behaves most like the old && chains. It returns false on the first mismatching byte and never reads past it. When the buffer is shorter than six bytes and all the bytes it has match, the old chain hit an IndexOutOfRangeException on the first missing index. The loop hits the same exception at the same index.

Exceptions matter most in the three-argument CheckFrame. Its only length guard is bytes.Length <= end, so a caller passing a small end with a short buffer could reach the header test with fewer than six bytes. The helper throws there exactly when the old chain did. The surrounding try/catch still rethrows through throw ex as before. The order of tests is also kept: the header comes first, then bytes[end - 1] == 13, bytes[end] == 10 and the checksum at end - 2. Any out-of-range read of those later indexes happens in the same order as today. The two-argument overload already returns false when bytes.Length < 10, and the one-argument overload when bytes.Length < 7, so neither can index past the header there.

The two-argument overload used a negated form: it rejected when any byte differed. With the helper this becomes !HasFrameHeader(bytes), which is the same condition by De Morgan's law. The length check against 11 + dataLength and the trailer and checksum tests after it keep their order. The one-argument overload's comment says only the first six bytes are compared. That is still true, because FrameHeader has six entries, so the comment can stay.

For CheckSum(bytes, start), delegating to CheckSum(bytes, start, bytes.Length - 1) keeps the edge cases. If start is at or past the end of the buffer, neither loop runs and both return 0. For an empty array, end becomes -1 and the ranged loop does not run, so the result is 0 as before. For a negative start, both versions read bytes[start] first and throw the same IndexOutOfRangeException.

Take the bytes 200, 100, 5 as an example. Today CheckSum(bytes, 1) adds 100 and 5 and returns 105. After the refactor it calls CheckSum(bytes, 1, 2), which loops over indexes 1 and 2 and also returns 105. CheckSum(bytes, 0, 1) still returns 300 & 255, which is 44.

For the header, take the buffer 90, 90, 0, 1, 90, 0, 7. Today CheckFrame(bytes) passes its length check, fails at bytes[3] == 0 and returns false. The helper finds the mismatch at index 3, returns false, and CheckFrame returns false. With 90, 90, 0, 0, 90, 0, 7 both versions return true.

CheckRemoveHead is unchanged apart from the array it searches with. On a reply preceded by 01 5A 5A, FindIndex still skips the partial header and finds the real one at index 3. The frame is copied out and checked with CheckFrame(frame, 0) as before. HIHIBYTE, HIBYTE and LOBYTE, and the public signatures used by subclasses such as JzxProtocol, are not touched. Existing tests should pass without change. One more test is worth adding: a three-argument CheckFrame call on a four-byte buffer that begins 90, 90, 0, 0. It should show that the IndexOutOfRangeException still appears, and that a mismatch at bytes[0] still returns false without throwing.

@@ -10,6 +10,16 @@
 {
 	public class DataCheck
 	{
+		private static readonly byte[] FrameHeader = new byte[]
+		{
+			90,
+			90,
+			0,
+			0,
+			90,
+			0
+		};
+
 		public static byte HIHIBYTE(int i)
 		{
 			// Masks bits 16 to 23, so 0x123456 gives 0x12.
@@ -42,12 +52,23 @@
 
 		public static byte CheckSum(byte[] bytes, int start)
 		{
-			int sum = 0;
-			for (int i = start; i < bytes.Length; i++)
-			{
-				sum += bytes[i];
-			}
-			return (byte)(sum & 255);
+			return CheckSum(bytes, start, bytes.Length - 1);
+		}
+
+		/// <summary>
+		/// Tells whether bytes begins with FrameHeader, stopping at the first mismatch. A buffer
+		/// shorter than the header that matches so far throws IndexOutOfRangeException.
+		/// </summary>
+		private static bool HasFrameHeader(byte[] bytes)
+		{
+			for (int i = 0; i < FrameHeader.Length; i++)
+			{
+				if (bytes[i] != FrameHeader[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -63,7 +84,7 @@
 				{
 					result = false;
 				}
-				else if (bytes[0] == 90 && bytes[1] == 90 && bytes[2] == 0 && bytes[3] == 0 && bytes[4] == 90 && bytes[5] == 0 && bytes[end - 1] == 13 && bytes[end] == 10 && bytes[end - 2] == CheckSum(bytes, start, end - 3))
+				else if (HasFrameHeader(bytes) && bytes[end - 1] == 13 && bytes[end] == 10 && bytes[end - 2] == CheckSum(bytes, start, end - 3))
 				{
 					result = true;
 				}
@@ -95,7 +116,7 @@
 				else
 				{
 					int dataLength = bytes[7];
-					if (bytes[0] != 90 || bytes[1] != 90 || bytes[2] != 0 || bytes[3] != 0 || bytes[4] != 90 || bytes[5] != 0)
+					if (!HasFrameHeader(bytes))
 					{
 						result = false;
 					}
@@ -130,7 +151,7 @@
 				{
 					result = false;
 				}
-				else if (bytes[0] == 90 && bytes[1] == 90 && bytes[2] == 0 && bytes[3] == 0 && bytes[4] == 90 && bytes[5] == 0)
+				else if (HasFrameHeader(bytes))
 				{
 					result = true;
 				}
@@ -148,16 +169,7 @@
 
 		public static byte[] CheckRemoveHead(byte[] inarray)
 		{
-			byte[] header = new byte[]
-			{
-				90,
-				90,
-				0,
-				0,
-				90,
-				0
-			};
-			int headIndex = FindIndex(inarray, header);
+			int headIndex = FindIndex(inarray, FrameHeader);
 			if (headIndex < 0)
 			{
 				return null;
